Copying one threshold entry into another publishes the result piecemeal. The new threshold is announced while the unit, format string and input mask still belong to the old entry, so anyone who reacts to that announcement and reads the entry gets a new number with an old unit. A number with the wrong unit is misleading even for a moment. The value and its three presentation strings should change as one set: whichever announcement arrives first, all four must already be current. Which announcements are raised, their names and their order must stay the same.

OnCopyFrom runs the base copy and then assigns Threshold, Threshold_Unit, Threshold_FormatString and Threshold_InputMask one after another through their property setters. Each setter compares, stores its own field and immediately calls OnPropertyChanged. So the first notification goes out when only the first of four fields has been updated, the second when two have, and so on.

That is a problem because the four members are one piece of information. The unit says what the number means, and the format string and input mask say how it is shown and typed. A handler for "Threshold" that reads only the number is fine. A handler that reads the unit as well, or that causes the parameter text to be built, works with a pair that never existed in either entry.

Take an entry holding 1.5 with unit "mAU", into which I copy one holding 20 with unit "nm". Under the present lines the "Threshold" notification is raised with the number at 20 and the unit still "mAU", so GetParameter called at that moment combines 20 with "mAU". Only after the next assignment does the unit become "nm". With the new lines both fields are stored before anything is raised, so the same handler gets 20 and "nm" on the first notification, and the later "Threshold_Unit" notification finds the same pair.

The cause is that storing and announcing are tied together inside each setter. Reordering the assignments in OnCopyFrom does not help: with the unit first, a handler for the unit would see the old number with the new unit. Any order leaves three intermediate states. What is needed is one place that works out what differs, stores everything, and only then announces.

I therefore add a private method, SetThresholdData, that takes all four values. It records four flags by comparing the incoming values with the fields, stores the values, and raises OnPropertyChanged for each flag that is set. The notifications keep the sequence OnCopyFrom has today: Threshold, Threshold_Unit, Threshold_FormatString, Threshold_InputMask. A copy that changes only the number still raises only "Threshold".

An alternative is to let OnCopyFrom write the fields directly and raise the notifications itself, leaving the setters alone. That is shorter, but the comparison rules would then live in two places, the setters and the copy, and they could drift apart. Sending every setter through the same method, with the other three fields passed back unchanged, leaves one definition of what counts as a change.

Another alternative is to group the four values in a small nested type and swap it in one assignment. It reads well, but it needs a constructor and some way to vary a single member for each setter, which is a lot of structure for four fields. The price of my choice is a method with three adjacent string parameters, where a swapped pair would compile silently. With only five calls, all in this class and all in the same argument order, I accept that, and a test with three distinct strings guards it.

The comparison of the number needs care. Today it is exact double inequality, and the field is written only when that holds. I keep both halves. NaN never equals itself, so assigning NaN over NaN still raises "Threshold" each time. Negative zero equals positive zero, so assigning it over zero still stores nothing and raises nothing. If I stored the number unconditionally, the sign of zero could change without any announcement, so that store stays behind its flag. For the strings an unconditional store is harmless, because equal strings are interchangeable here.

After this, nothing in the copy needs the private setters of the three string properties, and it is tempting to drop them. I keep them. The properties carry attributes such as NoLimitCheck and IncludeIntoReport, which the base code probably reads by reflection, and it may also look at whether a property can be written. Making them read-only might alter that for no benefit to this task, so they stay private and go through the shared method.

Handlers that act on the entry while it is being copied get slightly different behaviour, and I think it is the better one. If a handler for "Threshold" sets another number, that number survives, as it does now, because the copy does not write the field again. If a handler copies in a third entry, the present code goes on to write the first source's strings over it and leaves a mixture. With the new lines the third entry's set stays whole, and the outer call only finishes its remaining announcements, which then simply report the current values.

A handler that throws also leaves things in a different state. Today an exception from the "Threshold" notification leaves the new number beside the old strings for good, because the remaining assignments never run. Afterwards the data is complete and only the later notifications are lost. I do not catch anything; the exception travels to the caller of the copy as before.

The source is now read in full before the first notification, whereas today each property is read just before it is assigned. A handler that modifies the source in the middle of a copy can no longer influence what arrives. Copying an entry onto itself still changes nothing and raises nothing, unless the number is NaN. The base copy keeps running first, so anything it raises is seen while this class still holds its complete old set, which is at least consistent in itself.

Outside callers should not need changes. The method class maps the type to its timetable function and tests entries with an is check, and neither depends on how the data is stored. The names, types and accessibility of the properties stay as they are. A few comments do need attention: the one on the string fields says nothing except OnCopyFrom assigns them, which stops being literally true, and the remark about NaN belongs with the comparison in its new place.

A test should subscribe to the target's change notifications, copy from an entry that differs in all four members, and read all four on every notification for them; each reading should equal the source. It should also pin the order of the four names, that a copy differing only in the number raises just "Threshold", and that NaN over NaN still raises it. Since the strings can only be filled by copying, setting up such a source probably takes a small detour through reflection on the private setters, which is one more practical reason to keep them.

@@ -3,7 +3,8 @@
  * string and an input mask. Only the threshold value itself goes to and from the serializer
  * object. The three string properties have private setters and are filled only when OnCopyFrom
  * copies another ChangeThreshold. GetParameter combines the value and the unit into the displayed
- * parameter text.
+ * parameter text. The value and the three strings are stored as one set, so a listener to any of
+ * their change notifications finds all four already up to date.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private double m_threshold;
 
         /// <summary>
-        /// Nothing in this class assigns these three strings except OnCopyFrom, so they stay null
+        /// These three strings describe how m_threshold is presented and are stored together with
+        /// it by SetThresholdData. Only OnCopyFrom brings in new values for them, so they stay null
         /// until another entry is copied in.
         /// </summary>
         private string m_thresholdUnit;
@@ -51,14 +53,7 @@
             get { return m_threshold; }
             set
             {
-                // The comparison uses exact double equality, so any differing value counts as a
-                // change. Because NaN never equals itself, assigning NaN raises a notification
-                // every time.
-                if (m_threshold != value)
-                {
-                    m_threshold = value;
-                    OnPropertyChanged("Threshold");
-                }
+                SetThresholdData(value, m_thresholdUnit, m_thresholdFormatString, m_thresholdInputMask);
             }
         }
 
@@ -69,11 +64,7 @@
             get { return m_thresholdUnit; }
             private set
             {
-                if (m_thresholdUnit != value)
-                {
-                    m_thresholdUnit = value;
-                    OnPropertyChanged("Threshold_Unit");
-                }
+                SetThresholdData(m_threshold, value, m_thresholdFormatString, m_thresholdInputMask);
             }
         }
 
@@ -84,11 +75,7 @@
             get { return m_thresholdFormatString; }
             private set
             {
-                if (m_thresholdFormatString != value)
-                {
-                    m_thresholdFormatString = value;
-                    OnPropertyChanged("Threshold_FormatString");
-                }
+                SetThresholdData(m_threshold, m_thresholdUnit, value, m_thresholdInputMask);
             }
         }
 
@@ -99,11 +86,55 @@
             get { return m_thresholdInputMask; }
             private set
             {
-                if (m_thresholdInputMask != value)
-                {
-                    m_thresholdInputMask = value;
-                    OnPropertyChanged("Threshold_InputMask");
-                }
+                SetThresholdData(m_threshold, m_thresholdUnit, m_thresholdFormatString, value);
+            }
+        }
+
+        #endregion
+
+        #region Threshold Data
+
+        /// <summary>
+        /// Stores the threshold together with its unit, format string and input mask. All four are
+        /// in place before the first notification is raised, so a listener never sees a new value
+        /// with the unit or format of the previous one. Only members that differ are announced.
+        /// </summary>
+        private void SetThresholdData(double threshold, string unit, string formatString, string inputMask)
+        {
+            // The comparison uses exact double equality, so any differing value counts as a
+            // change. Because NaN never equals itself, assigning NaN raises a notification
+            // every time.
+            bool thresholdChanged = m_threshold != threshold;
+            bool unitChanged = m_thresholdUnit != unit;
+            bool formatStringChanged = m_thresholdFormatString != formatString;
+            bool inputMaskChanged = m_thresholdInputMask != inputMask;
+
+            // A threshold that compares equal is not stored, so that the sign of a zero cannot
+            // change without a notification.
+            if (thresholdChanged)
+            {
+                m_threshold = threshold;
+            }
+            m_thresholdUnit = unit;
+            m_thresholdFormatString = formatString;
+            m_thresholdInputMask = inputMask;
+
+            // Listeners may read or change this entry from here on; nothing is stored below.
+            if (thresholdChanged)
+            {
+                OnPropertyChanged("Threshold");
+            }
+            if (unitChanged)
+            {
+                OnPropertyChanged("Threshold_Unit");
+            }
+            if (formatStringChanged)
+            {
+                OnPropertyChanged("Threshold_FormatString");
+            }
+            if (inputMaskChanged)
+            {
+                OnPropertyChanged("Threshold_InputMask");
             }
         }
 
@@ -120,14 +151,13 @@
         {
             base.OnCopyFrom(src);
 
-            // The base copy runs first, and then each of the four properties is copied. Each
-            // assignment raises its own notification only when the value differs.
-            Threshold = ((ChangeThreshold)src).Threshold;
-            // Copying from another entry is the only way these presentation strings get values,
-            // because their setters are private.
-            Threshold_Unit = ((ChangeThreshold)src).Threshold_Unit;
-            Threshold_FormatString = ((ChangeThreshold)src).Threshold_FormatString;
-            Threshold_InputMask = ((ChangeThreshold)src).Threshold_InputMask;
+            // The base copy runs first, and then the four properties are copied as one set. Each
+            // of them raises its own notification only when the value differs. Copying from
+            // another entry is the only way the presentation strings get values, because their
+            // setters are private.
+            ChangeThreshold source = (ChangeThreshold)src;
+            SetThresholdData(source.Threshold, source.Threshold_Unit,
+                source.Threshold_FormatString, source.Threshold_InputMask);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -148,6 +178,8 @@
 
         protected override string GetParameter()
         {
+            // Value and unit belong together even when the text is requested from within a change
+            // notification, because SetThresholdData stores both before it raises any.
             // The value and unit fill the first two placeholders of the resource pattern. A null
             // unit is formatted as an empty string; for example, a threshold of 1.5 with no unit
             // shows 1.5, in the current culture's format, and nothing in the unit slot.
